The window-answering test helper gives a test no clear way to check that the driver opened exactly the windows the test prepared for. If the driver opens fewer windows than expected, the leftover answers are dropped without a trace. If it opens a window nobody expected, the helper quietly closes it and the test may still pass. Tests should be able to ask, once the driver call returns, whether every prepared answer was used and whether any window turned up unannounced. A failure should list the windows that were actually shown.

Today `Ui` keeps a queue of answers, and a Windows Forms timer ticks inside the driver's modal loops. On each tick it looks for a visible form it has not answered yet, notes its title and text in `Seen`, and hands it the next answer from `m_answers`. When the queue is empty, the answer falls back to `f => f.Close()`. The comment explains why: an unexpected window is closed so that the test fails rather than hangs.

That comment claims more than the code delivers. Closing the window only stops the hang. Whether the test then fails depends on how the driver reacts to a dismissed dialog. A message box that is closed returns Cancel, or whatever the driver treats as the default, and the driver may carry on happily. The other direction is worse still. If the driver opens fewer windows than the test queued answers for, nothing records it. The surplus answers sit in a private queue that no test can reach.

Take a concrete case. A test builds `new Ui(a, b)`, expecting a setup dialog followed by a confirmation. The driver shows only the setup dialog. Under the present lines `Seen` ends up with one entry and `m_answers` still holds `b`. No code in the class can report that, so the test passes even though the confirmation never appeared. Now take the reverse: `new Ui()` with no answers, and the driver pops up one message box. Today it lands in `Seen` and is closed. A test could check `Seen.Count`, but it would have to know the count in advance and compare lists by hand. It also could not tell a window that was answered from one that was merely shut.

So I want the helper itself to keep the two facts a test needs: how many answers are still waiting, and which windows arrived with no answer queued. Then I want one call that turns a mismatch into an exception whose message shows what was seen. I add a public `Unexpected` list beside `Seen`, with the same entry format, and a `Pending` count that reads `m_answers.Count`. I also add a `Verify()` method that returns quietly when both are empty and otherwise throws `InvalidOperationException`. The class already throws that type from `Press`, so tests already deal with it.

I considered making `Dispose` do the check, since tests probably wrap `Ui` in a `using` block. That would change what existing tests get today. Every test that currently passes with surplus answers would start throwing from the end of its `using`. Throwing from `Dispose` while another exception is already unwinding would also hide the original failure. An explicit `Verify()` leaves current tests exactly as they are and lets a test opt in where it matters. `Dispose` stays untouched.

Inside `Tick` I build the `Seen` string once and reuse it for `Unexpected`. `MessageText` walks every control and uses reflection, so calling it twice per window would be wasteful. It could also read differently the second time if the form changed in between. The fallback answer is still `f => f.Close()`, run through `BeginInvoke` as before, so windows are closed at the same moment and the loop is never blocked. Only the bookkeeping grows. I rewrite the one-line conditional expression as an `if`/`else` so the unexpected case can record itself. I also correct the comment to say the window is noted as well as closed.

For the exception text, the test author wants three things: how many answers went unused, which windows were unexpected, and the full sequence of windows seen. I join the lists with `string.Join` over `ToArray()`, which works on the older framework profiles a Mono-based test run may use. In the first example above, `Verify()` now throws a message starting "1 answer(s) not used." followed by the setup dialog's entry under "Windows seen". In the second example, `Pending` is 0, `Unexpected` holds the message box's entry, and the message lists it both as unexpected and as seen.

There are some edge cases. A window that is hidden and shown again is answered again, because `Hidden` removes it from `m_answered`. If the queue has run dry by then, that second showing counts as unexpected, which is right: the driver showed it one more time than the test planned for. `Verify()` does not stop the timer, so a test could call it, keep working, and call it again. Calling it while the driver is still inside a modal loop would give a half-finished picture, but tests call it after the driver method returns, which is the natural place. `Pending` is a read-only view of the count, so tests cannot reach into the queue.

No other file has to change. The public members `Seen`, `Find`, `Press` and `MessageText` keep their signatures and behaviour. The new members are additions only. I extend the class summary so a reader learns that leftovers and surprises can be checked afterwards.

Tests worth writing against this helper: a `Ui` with two answers where only one window appears should give `Pending` equal to 1 and a throwing `Verify()`. A `Ui` with no answers facing one message box should end with one `Unexpected` entry equal to the single `Seen` entry. A run where the windows match the answers exactly should leave `Verify()` silent.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Answers the windows that the driver opens, as a user would: a Windows Forms timer on the
     /// test's thread ticks inside the driver's modal loops and hands each newly shown window to the
-    /// next answer in turn.
+    /// next answer in turn. Afterwards a test can check that every answer found its window and
+    /// that no window came that the test did not expect.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
@@ -15,6 +16,10 @@
         private readonly Timer m_timer = new Timer();
         private readonly List<Form> m_answered = new List<Form>();
         public readonly List<string> Seen = new List<string>();
+        /// <summary>
+        /// The windows, as in <see cref="Seen"/>, that came when no answer was left and were closed.
+        /// </summary>
+        public readonly List<string> Unexpected = new List<string>();
 
         public Ui(params Action<Form>[] a_answers)
         {
@@ -44,10 +49,20 @@
             }
             m_answered.Add(shown);
             shown.VisibleChanged += Hidden;
-            Seen.Add(shown.Text + ": " + MessageText(shown));
+            string seen = shown.Text + ": " + MessageText(shown);
+            Seen.Add(seen);
             // A window that the test did not expect is closed, so that the test fails rather than
-            // waits for ever
-            Action<Form> answer = (m_answers.Count > 0) ? m_answers.Dequeue() : (f => f.Close());
+            // waits for ever, and noted, so that the test can tell
+            Action<Form> answer;
+            if (m_answers.Count > 0)
+            {
+                answer = m_answers.Dequeue();
+            }
+            else
+            {
+                Unexpected.Add(seen);
+                answer = f => f.Close();
+            }
             shown.BeginInvoke(new MethodInvoker(delegate { answer(shown); }));
         }
 
@@ -59,6 +74,37 @@
                 form.VisibleChanged -= Hidden;
                 m_answered.Remove(form);
             }
+        }
+
+        /// <summary>
+        /// The number of answers that no window has taken yet.
+        /// </summary>
+        public int Pending
+        {
+            get { return m_answers.Count; }
+        }
+
+        /// <summary>
+        /// Throws unless every answer went to a window and no window came without one, naming the
+        /// windows seen, so that a test can check that the driver asked what it expected.
+        /// </summary>
+        public void Verify()
+        {
+            if (m_answers.Count == 0 && Unexpected.Count == 0)
+            {
+                return;
+            }
+            string message = "";
+            if (m_answers.Count > 0)
+            {
+                message += m_answers.Count + " answer(s) not used. ";
+            }
+            if (Unexpected.Count > 0)
+            {
+                message += "Windows not expected: " + string.Join("; ", Unexpected.ToArray()) + ". ";
+            }
+            message += "Windows seen: " + string.Join("; ", Seen.ToArray());
+            throw new InvalidOperationException(message);
         }
 
         public static T Find<T>(Form a_form, string a_sName) where T : Control
